Every fly type is capped at 10. The cap is fixed in `Increase`, so a type that should allow fewer or more flies cannot be set up that way. Nothing ties the cap to the number of renderers in `_nums`: a jar with fewer than eleven digits throws once the count goes past its last renderer. A stored count outside what the jar can show also throws on load. Make the cap a per-type setting that stays 10 by default. It should never exceed what `_nums` can draw. Loading should bring an out-of-range saved count back into range and drop the bonuses of any flies removed that way.

Today `Increase` guards with `if(_currNum<10)` and then indexes `_nums[_currNum]` after the increment. The limit of ten is a literal, and the only thing tying it to `_nums` is the header comment asking for at least 11 entries. The jars are built in code, with `Add<FlyNumbers>` and an initialiser. A type that should top out at, say, five flies has no way to say so. A jar given only six digit renderers would throw an index error on the sixth press instead of stopping.

The load side has the same weakness. `MasterStart` reads "Flies" + `_id` and uses it straight as an index; its own comment says an out-of-range value throws. `MasterAppearance` does the same. If a saved count is larger than what the jar can show, the scene throws on start. That happens if a cap is lowered later, or if the jar is given fewer digits. The throw comes before "TotalFlies" is updated, so the total also misses this type.

I want a public `_maxNum` field next to `_speed`, `_vertost` and `_points`, defaulting to 10. Jars that never set it then behave exactly as before. The existing callers construct `FlyNumbers` through initialisers and read `_currNum`, `_id` and the stats. None of that changes, and a new public field with a default does not disturb them.

The cap should never be trusted blindly against `_nums`. I add a small `MaxCount()` that takes `_maxNum`, lowers it to `_nums.Length - 1` if needed, and floors it at 0. `Increase` then compares against `MaxCount()` instead of 10. I considered validating `_maxNum` once in `Start` and rewriting the field. But `Start` is empty, and the jars are wired up and driven through `MasterStart` by other code, so I cannot count on `Start` running first. Computing the effective cap at each use is cheap and always consistent with the current `_nums`. A cap of 12 on a jar with eleven renderers gives 10. A cap of 5 with eleven renderers gives 5.

For loading, both `MasterStart` and `MasterAppearance` need the same clamped read, so it goes into one private `LoadCount()`. A negative stored value becomes 0. There are no bonuses to give back for that, since a negative count never added any. A value above the cap is the awkward case. Every fly above the cap once added its `_timeLimits` and `_destructionLimits` to the "StTime" and "DestLim" totals through `Increase`. Only snapping `_currNum` down would leave those bonuses in the totals forever, and `Decrease` could never take them back out.

So the excess has to be removed step by step, the way `Decrease` does it, including its floor at 0. I move the subtraction loop out of `Decrease` into a private `RemoveBonuses()`, unchanged: same comparisons, same floor, same `Debug.Log` lines. `Decrease` then calls it once per step, and `LoadCount` calls it once per excess fly. Copying the loop a second time would risk the two drifting apart. The "TotalFlies" <= 0 reset stays in `Decrease`, after the call, as it is now. It belongs to a user lowering the count, not to the load-time cleanup.

When `LoadCount` changes the count, it writes the clamped value back to "Flies" + `_id` and saves. Without that, the next reload would find the same excess and strip its bonuses a second time. When nothing changes it writes nothing, so an ordinary load touches prefs exactly as before.

`MasterStart` currently adds `UniversalPlayerPrefs.GetInt("Flies" + _id)` to "TotalFlies". After `LoadCount`, that stored value equals `_currNum`, so I add `_currNum` directly. This reads more honestly and is the same number. The additive behaviour that the comment warns about stays. Its comment about throwing becomes false and is replaced with one saying the count is brought into range first. `MasterAppearance` still only plays the particles and enables the loaded renderer. It does not clear other renderers, and I leave that alone.

Take an example: "Flies3" stored as 12, `_maxNum` 10, eleven renderers, `_timeLimits[0]` of 2 and "StTime0" at 30. Today `MasterStart` throws at `_nums[12]`, and "TotalFlies" is not increased. With the change, `MaxCount()` is 10 and `RemoveBonuses()` runs twice. "StTime0" goes 30 to 28 to 26, and the "DestLim" totals drop the same way, floored at 0. "Flies3" is saved as 10, renderer 10 is enabled, and "TotalFlies" grows by 10.

Now a second example: `_maxNum` 5 on the same jar, with the count at 5. Today `Increase` moves to 6 and adds the bonuses again. With the change, `5 < MaxCount()` is false and nothing happens: no particles, no pref change, no save. That matches what happens at 10 today. With the default cap and at least eleven renderers, every press behaves exactly as before. The one visible difference for existing setups is that a jar with fewer than eleven renderers now stops at its last digit instead of throwing.

A count of 0 stored with a stray negative, such as -1, becomes 0 and is saved as 0. The "StTime" and "DestLim" totals are untouched. An empty `_nums` gives a cap of 0, and `_nums[0]` still throws on load as it does today. A jar with no digits at all is a setup error, and I do not try to hide it. If `_maxNum` is lowered while a jar is already showing more, `Increase` simply refuses and `Decrease` still works, because indices below the current count are valid. The excess is trimmed at the next load.

The header comment has to change. It should describe the count as running from 0 to the cap, 10 by default, and say the cap is lowered to fit `_nums`. It should also mention the clamping on load. The `Increase` comment about stopping at 10 now says the cap.

A test should pin down several things. With the default cap and eleven renderers, ten presses reach 10 and the eleventh does nothing. A `_maxNum` of 5 stops at 5. A `_maxNum` of 20 with eleven renderers stops at 10. Loading a stored 12 leaves "Flies" + `_id` at 10, the totals reduced by exactly two steps of bonuses, and "TotalFlies" raised by 10. A second load after that leaves the totals alone. Finally, a stored -1 loads as 0 without touching the bonus totals.

@@ -1,9 +1,11 @@
 /*
- * Shows and edits a stored count from 0 to 10 for one fly type, drawn by enabling exactly one
- * renderer in `_nums`, so the array needs at least 11 entries. `Increase` and `Decrease` move the
+ * Shows and edits a stored count from 0 to `_maxNum` (10 unless set otherwise) for one fly type,
+ * drawn by enabling exactly one renderer in `_nums`, so the array needs at least `_maxNum` + 1
+ * entries; a cap above `_nums.Length - 1` is lowered to fit. `Increase` and `Decrease` move the
  * count and add or remove this type's per-slot bonuses in the three "StTime" and "DestLim" pref
  * totals, saving after each change. `MasterStart` loads the count and adds it to "TotalFlies";
- * `MasterAppearance` only reloads and redraws it.
+ * `MasterAppearance` only reloads and redraws it. Both first bring a stored count outside 0 to
+ * the cap back into range, taking off the bonuses of any flies above the cap.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public int _speed=100;
     public int _vertost=100;
     public int _points=1;
+    /// <summary>
+    /// Highest count this fly type may reach; 10 keeps the old limit. A cap larger than `_nums`
+    /// can show is lowered to its last renderer.
+    /// </summary>
+    public int _maxNum=10;
     /// <summary>
     /// Per-slot amounts, indexed 0 to 2, added for each fly counted; both arrays need at least
     /// three entries.
@@ -34,9 +41,9 @@
 
     public void Increase()
     {
-        // The count stops at 10; each step adds this type's amounts to the three time and
+        // The count stops at the cap; each step adds this type's amounts to the three time and
         // destruction totals, e.g. StTime0 of 5 with a limit of 2 becomes 7.
-        if(_currNum<10)
+        if(_currNum<MaxCount())
         {
             if (particleSystem)
             {
@@ -73,29 +80,7 @@
             }
             _currNum--;
             _nums[_currNum].enabled = true;
-            for (int i = 0; i < 3; i++)
-            {
-                // Subtraction is floored at 0. A total of 7 with a limit of 2 becomes 5, but a
-                // total of 1 becomes 0 rather than -1.
-                if (UniversalPlayerPrefs.GetInt("StTime" + i) > _timeLimits[i])
-                {
-                    UniversalPlayerPrefs.SetInt("StTime" + i, UniversalPlayerPrefs.GetInt("StTime" + i) - _timeLimits[i]);
-                }
-                else
-                {
-                    UniversalPlayerPrefs.SetInt("StTime" + i, 0);
-                }
-                Debug.Log("DestLim" + i + " " + UniversalPlayerPrefs.GetFloat("DestLim" + i) + " - " + _destructionLimits[i]);
-                if (UniversalPlayerPrefs.GetFloat("DestLim" + i) > _destructionLimits[i])
-                {
-                    UniversalPlayerPrefs.SetFloat("DestLim" + i, UniversalPlayerPrefs.GetFloat("DestLim" + i) - _destructionLimits[i]);
-                }
-                else
-                {
-                    UniversalPlayerPrefs.SetFloat("DestLim" + i, 0);
-                }
-                Debug.Log("= " + UniversalPlayerPrefs.GetFloat("DestLim" + i));
-            }
+            RemoveBonuses();
             // When "TotalFlies" is 0 or less, all six bonus totals are zeroed to clear leftovers.
             if (UniversalPlayerPrefs.GetInt("TotalFlies") <= 0)
             {
@@ -111,6 +96,72 @@
         }
     }
 
+    private void RemoveBonuses()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Subtraction is floored at 0. A total of 7 with a limit of 2 becomes 5, but a
+            // total of 1 becomes 0 rather than -1.
+            if (UniversalPlayerPrefs.GetInt("StTime" + i) > _timeLimits[i])
+            {
+                UniversalPlayerPrefs.SetInt("StTime" + i, UniversalPlayerPrefs.GetInt("StTime" + i) - _timeLimits[i]);
+            }
+            else
+            {
+                UniversalPlayerPrefs.SetInt("StTime" + i, 0);
+            }
+            Debug.Log("DestLim" + i + " " + UniversalPlayerPrefs.GetFloat("DestLim" + i) + " - " + _destructionLimits[i]);
+            if (UniversalPlayerPrefs.GetFloat("DestLim" + i) > _destructionLimits[i])
+            {
+                UniversalPlayerPrefs.SetFloat("DestLim" + i, UniversalPlayerPrefs.GetFloat("DestLim" + i) - _destructionLimits[i]);
+            }
+            else
+            {
+                UniversalPlayerPrefs.SetFloat("DestLim" + i, 0);
+            }
+            Debug.Log("= " + UniversalPlayerPrefs.GetFloat("DestLim" + i));
+        }
+    }
+
+    private int MaxCount()
+    {
+        // The cap never passes the last renderer in `_nums` and never drops below 0.
+        int max = _maxNum;
+        if (max > _nums.Length - 1)
+        {
+            max = _nums.Length - 1;
+        }
+        if (max < 0)
+        {
+            max = 0;
+        }
+        return max;
+    }
+
+    private void LoadCount()
+    {
+        // A stored count outside 0 to the cap is pulled back into range. Flies above the cap
+        // give back their bonuses one step at a time, as Decrease would, and the clamped count
+        // is saved so a later load does not remove them again.
+        int stored = UniversalPlayerPrefs.GetInt("Flies" + _id);
+        int max = MaxCount();
+        _currNum = stored;
+        if (_currNum < 0)
+        {
+            _currNum = 0;
+        }
+        while (_currNum > max)
+        {
+            RemoveBonuses();
+            _currNum--;
+        }
+        if (_currNum != stored)
+        {
+            UniversalPlayerPrefs.SetInt("Flies" + _id, _currNum);
+            UniversalPlayerPrefs.Save();
+        }
+    }
+
     private void SelectNumbers()
     {
         GameObject.Find("GUILayout").SendMessage("SetNumbers", this);
@@ -123,12 +174,11 @@
 
     public void MasterStart()
     {
-        // The stored count is used directly as an index, so a value outside the range of `_nums`
-        // throws.
-        _currNum = UniversalPlayerPrefs.GetInt("Flies" + _id);
+        // The stored count is brought into range of the cap first, so it always indexes `_nums`.
+        LoadCount();
         _nums[_currNum].enabled = true;
         // Adds to the running total rather than setting it, so each call counts this type again.
-        UniversalPlayerPrefs.SetInt("TotalFlies", UniversalPlayerPrefs.GetInt("TotalFlies") + UniversalPlayerPrefs.GetInt("Flies" + _id));
+        UniversalPlayerPrefs.SetInt("TotalFlies", UniversalPlayerPrefs.GetInt("TotalFlies") + _currNum);
         UniversalPlayerPrefs.Save();
     }
 
@@ -138,7 +188,7 @@
         {
             particleSystem.Play();
         }
-        _currNum = UniversalPlayerPrefs.GetInt("Flies" + _id);
+        LoadCount();
         _nums[_currNum].enabled = true;
     }
 }
